The year picker can fail to show which school year is currently selected. For staff, when several years share the same name, only the first one returned is listed. If the selected year is a later one, it is dropped and nothing is highlighted. For students, the list is announced before its colors and names are finished, so rows can appear without the highlight.

Whenever the selected year is among the years returned, it should be listed and highlighted, still with one entry per name. The picker should be notified once per load, with finished entries only.

The clearest fault is in the staff path. The loop keeps a year only if no entry in Years already has the same Description, and it assigns Color inside that same condition. The rule therefore looks at names alone and never asks whether the year being dropped is the one in Globals.SelectedYear. When it is, the entry that would have received SelectedMenuBackgroundColor never reaches the list, and the same-named entry that stays has a different Id, so it is transparent.

Take an example where the service returns Id 7 "2023-24", Id 12 "2023-24" and Id 5 "2022-23", in that order, and the selected Id is 12. Under the present lines, 7 is added as transparent, 12 is skipped because its name is taken, and 5 is added as transparent. The picker shows two rows and highlights neither. Under the new lines, 7 is added first, then 12 replaces it at index 0 with the highlight color, and 5 follows as transparent. There are still two rows, and one of them is now marked.

The student path has a related fault, which is about timing. It assigns the result of the service call to Years, which raises a change straight away, and only then sets Color and adjusts the Description of years flagged Disabled. The closing OnPropertyChanged is meant to make up for that. However, it announces the same list instance again, and a Xamarin.Forms bindable property does not treat an equal value as a change. Rows that are already bound by then would keep the old color and name, unless Year raises changes of its own, which I still have to check.

I would rather not depend on that answer. If the list is prepared in a local variable and assigned to Years only when every entry is finished, the notification from the setter is correct however Year behaves and whenever the rows are bound. The second notification then has no purpose and can go. An alternative is to keep the order of steps and copy the list at the end to force a new reference, but that would still publish an unfinished list first.

The staff path gets the same treatment. Today it assigns an empty list to Years, which raises a change, then adds to the stored list silently and finally assigns again. A bound picker is told about an empty list before it gets the real one. With a local uniqueYears list there is one assignment at the end. A listener on PropertyChanged therefore sees one Years notification per load in each path instead of two, and the intermediate states disappear.

For the duplicates I considered putting the selected year at the front of the returned years before filtering. That would leave the name check as it is, but it needs an extra pass and hides the intent in an ordering trick. Looking up the index of the entry with the same Description and replacing it when the current year is the selected one states the rule directly. When none of the same-named years is selected, the first one returned still wins, as it does now.

Both the replacement and the coloring need the same comparison of year.Id with Globals.SelectedYear.Id, and the coloring expression already exists twice. I put the comparison in IsSelectedYear and the coloring in MarkSelection, so the entry that survives the name check and the entry that gets the highlight are decided by one test. Both are private, so nothing outside the class is affected.

Replacing an entry has one side effect on order. The setter sorts by StartDate, newest first, so if two same-named years start on different dates, the row takes the position of the selected year's date. That is right, because the row now represents that year. In the student path the setter receives the same years as before, and the loop touches only Color and Description, so the order by StartDate does not change.

Some cases stay as they are. If the selected year is not among the returned years at all, nothing is highlighted, because there is no entry to mark. If Globals.SelectedYear is null, the comparison still throws as soon as there is a year to compare. In the student path this now happens before Years is assigned rather than after, so a failed load leaves the previous list in place instead of an uncolored new one.

A test should pin down the staff example with the selected Id 12 returned second, and again with it returned first, expecting a single "2023-24" entry with Id 12 and the highlight color both times. A third case with Id 5 selected should keep Id 7 for "2023-24". For students, a PropertyChanged handler should record the colors at the moment Years is raised, and the test should expect exactly one such notification with the selected year already highlighted.

@@ -3,6 +3,7 @@
  * highlight color. GetYears shows a loading indicator and branches on Globals.User.UserType: the
  * value 1 takes the staff path, and any other value takes the student path. Every assignment to
  * Years goes through a setter that re-sorts by StartDate, newest first, and raises a change.
+ * Both paths therefore finish their entries first and assign Years once per load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,13 +67,13 @@
 
         private async Task GetYearsForStudent()
         {
-            Years = await Globals.SisService.GetYears();
+            var schoolYears = await Globals.SisService.GetYears();
 
-            // Color and Description are changed after the setter has already notified, which is
-            // why Years is announced again below.
-            foreach (var year in Years)
+            // Color and Description are set before the list is assigned to Years, so the change
+            // raised by the setter announces finished entries.
+            foreach (var year in schoolYears)
             {
-                year.Color = year.Id == Globals.SelectedYear.Id ? IxroliaColors.SelectedMenuBackgroundColor : Color.Transparent;
+                MarkSelection(year);
 
                 if (year.Disabled)
                 {
@@ -82,7 +83,20 @@
                 }
             }
 
-            OnPropertyChanged(nameof(Years));
+            Years = schoolYears;
+        }
+
+        // Compares by id, not by reference.
+        private static bool IsSelectedYear(Year year)
+        {
+            return year.Id == Globals.SelectedYear.Id;
+        }
+
+        // Gives the globally selected year the highlight color and any other year a transparent
+        // background.
+        private static void MarkSelection(Year year)
+        {
+            year.Color = IsSelectedYear(year) ? IxroliaColors.SelectedMenuBackgroundColor : Color.Transparent;
         }
 
         private async Task GetYearsForStaff()
@@ -100,24 +114,31 @@
             }
 
             var years = await Globals.SisService.GetYearByIds(yearIds.ToArray());
-            // The setter stores a new empty list; the Add calls below go straight into that stored
-            // list without raising a change.
-            Years = new List<Year>();
+            // Collected in a local list, so that Years is only assigned once the entries are
+            // finished.
+            var uniqueYears = new List<Year>();
 
             foreach (var year in years)
             {
-                // Drops years whose Description was already added, so only the first year returned
-                // with a given name is kept.
-                if (Years.FirstOrDefault(y => y.Description == year.Description)==null)
+                MarkSelection(year);
+
+                // Keeps one year per Description. That is the first year returned with the name,
+                // unless the globally selected year has the same name: then the selected year
+                // takes its place, so that the highlighted entry is not lost.
+                var index = uniqueYears.FindIndex(y => y.Description == year.Description);
+                if (index < 0)
                 {
-                    year.Color = year.Id == Globals.SelectedYear.Id ? IxroliaColors.SelectedMenuBackgroundColor : Color.Transparent;
-                    Years.Add(year);
+                    uniqueYears.Add(year);
+                }
+                else if (IsSelectedYear(year))
+                {
+                    uniqueYears[index] = year;
                 }
             }
 
             // This description order does not last, because the setter re-sorts by StartDate,
             // newest first, and then notifies.
-            Years = Years.OrderByDescending(y => y.Description).ToList();
+            Years = uniqueYears.OrderByDescending(y => y.Description).ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
